The shop, deals and finder links are only fetched at the moment of sign-in. A session that stays signed in never picks up changed links. Signed-in users should be able to reload their links on demand. A failed reload must not wipe the links they already have.

Today the links are loaded in one place only: `LoadLinks` runs from `Login` after the tokens are stored. It asks the backend for `METHOD_USER_LINKS` and falls back to `LinkResponse.CreateDefault()` when the answer is null. It then copies each known slug ("shop", "shop-pad", "filter-finder", "deals", "pro-finder") into the matching SettingsService URL. Nothing public reaches `LoadLinks`. Once `IsLoggedIn` has been persisted, for example across app restarts, the stored URLs stay as they were at sign-in. The only way to refresh them is to log out and back in.

I want a public refresh that does nothing for a signed-out user and otherwise reloads the links. Making `LoadLinks` public as it stands is not good enough. Its null fallback is right for a fresh login, where defaults beat nothing. For a refresh it is wrong, because a transient backend failure would replace working per-user links with defaults. So `LoadLinks` gets an optional flag, `keepCurrentOnFailure`, defaulting to false, so `Login` behaves exactly as before. It also returns whether it applied a response, real or default. The new `RefreshLinks` passes true and returns that result, so the UI can tell whether anything changed. Returning `Task<bool>` from `LoadLinks` does not disturb the `await LoadLinks();` in `Login`.

Some edge cases. When signed out, `RefreshLinks` returns false without calling the API. This matters because the API is asked to authenticate the call, and ApiService probably checks `IsLoggedIn` and the tokens anyway. Slugs the switch does not know are still ignored. `OnLoginStatusChanged` is not raised by a refresh, since the login state does not change.

Two examples. First, a signed-in user refreshes and the backend returns null. Today this path cannot be triggered. With the new code `RefreshLinks` returns false and `ShopUrl` and the other URLs keep their stored values. Second, the backend returns null during `Login`. That still applies `CreateDefault()` and writes its links, same as now. A test should pin down three things: a signed-out refresh returns false with no request, a null refresh leaves the URLs untouched, and a successful refresh overwrites them and returns true.

@@ -51,6 +51,19 @@
         }
 
         /// <summary>
+        /// Reloads the signed-in user's links; returns false when signed out or the backend gives
+        /// nothing, in which case the links already stored are kept.
+        /// </summary>
+        public async Task<bool> RefreshLinks()
+        {
+            if (!IsLoggedIn)
+            {
+                return false;
+            }
+            return await LoadLinks(true);
+        }
+
+        /// <summary>
         /// The signed-in user's data, also kept as JSON in SettingsService.UserInfoJson; null when
         /// signed out or the backend gives nothing.
         /// </summary>
@@ -69,10 +82,18 @@
             return user;
         }
 
-        async Task LoadLinks()
+        async Task<bool> LoadLinks(bool keepCurrentOnFailure = false)
         {
             var req = new Request<LinkRequest>(Constants.METHOD_USER_LINKS, new LinkRequest());
-            var response = await api.Load<LinkResponse>(req.ToJson(), true) ?? LinkResponse.CreateDefault();
+            var response = await api.Load<LinkResponse>(req.ToJson(), true);
+            if (response == null)
+            {
+                if (keepCurrentOnFailure)
+                {
+                    return false;
+                }
+                response = LinkResponse.CreateDefault();
+            }
             foreach (var link in response.Links)
             {
                 switch (link.Slug)
@@ -84,6 +105,7 @@
                     case "pro-finder": settings.ProFinderUrl = link.Uri; break;
                 }
             }
+            return true;
         }
     }
 }
